Once SeriesByData is full and keeps receiving values, its contents stop being dependable. Values comes back with the newest points ahead of older ones, lowering Capacity throws away the newest points and keeps the stale ones, and a resize gives no change notification. Writing by index past the capacity silently overwrites an unrelated point.

Values should always read oldest first and still be the live array. Shrinking should keep the most recent points, and a changed Capacity should notify. Writing to an index below zero or beyond the capacity should raise ArgumentOutOfRangeException and leave every point untouched.

The series stores its points in a ring buffer. While there is room, AddNext writes into the slot after the last live value. Once the buffer is full, it overwrites the slot at _first and moves _first forward by one. From then on, the physical order of the array and the chronological order of the points are different things, and every member that exposes or addresses points has to translate between them. The indexer getter does that translation. The Values getter does not, and the Capacity setter and the indexer setter each get a part of it wrong.

A concrete case makes this visible. Take a capacity of 4 and add 1, 2, 3, 4 and 5. The fifth value lands in slot 0, so the array holds 5, 2, 3, 4 and _first is 1. The Values getter returns that array as it stands, so a caller reads 5, 2, 3, 4 although the points arrived as 2, 3, 4, 5. Nothing on the public surface shown by that property tells the caller where the oldest value sits, so the caller cannot repair the order alone.

Resizing the same series to 2 is worse, because data is lost. The present setter cuts _count to 2 and copies from the start of the logical order, so it keeps 2 and 3 and drops 4 and 5. Its comment says as much: the newest are dropped when shrinking. That contradicts what AddNext does when space runs out, which is to sacrifice the oldest value. A buffer whose overflow rule is "forget the oldest" should apply the same rule when it is made smaller, so the result I want here is 4 and 5.

The setter also ends without calling OnChanged, whereas the indexer setter calls it whenever a stored value really changes. A resize alters the length that Count reports and can remove points, so anything that listens for changes is left with an outdated picture until some later event happens to arrive. I want the notification when the capacity differs from the previous one. Assigning the same capacity leaves the logical points alone, so it stays quiet, in line with the indexer setter's habit of ignoring writes that change nothing.

For Values I see two ways to restore order. One is to return a fresh, ordered copy. That breaks callers that write into the returned array, which works today because it is the real buffer, and a loop that reads Values on each iteration would allocate an array every time. The other is to put the buffer itself in order and return it. I prefer the second: the array identity stays the same, writes through it still count, and after the first read the start is 0, so repeated reads cost only a comparison.

Reordering in place is safe because of one property of the ring: _first moves only in the branch that runs when the buffer is full. A start other than 0 therefore means that every slot is live, and there are no unused slots whose position would need preserving. I want that rule written next to the fields, since the new code depends on it. With the example above, reading Values turns 5, 2, 3, 4 into 2, 3, 4, 5 and sets the start to 0. The next AddNext then overwrites slot 0, which holds 2, and that is indeed the oldest value.

There is a consequence for someone who keeps a reference to the array. After further calls to AddNext the held array is wrapped again, and it comes back into order only when Values is read once more. That is inherent in handing out a live buffer, and I would rather state it in the property's remarks than give up the live behaviour. It also means that reading Values after every single AddNext on a full series costs one pass over the buffer each time, which I find acceptable for chart data.

Count needs a matching adjustment. It currently goes through Values to get the length, and with an ordering getter that would make a plain length query rearrange the buffer. Reading the field's length gives the same number without that side effect. I deliberately leave the number alone: a buffer that is not yet full still reports its unused slots. Code that draws the chart probably relies on that to lay out its horizontal axis, and whether it should is a separate question.

The indexer setter has the remaining flaw. It takes the index modulo the capacity with no check, so in the example writing to index 5 computes (1 + 5) % 4, which is slot 2, and replaces the 3 that belongs to position 1. Writing to index -1 computes slot 0 and replaces 5, the newest value. If the start is 0 instead, -1 gives a negative slot and an IndexOutOfRangeException. The same mistaken call thus either corrupts a point or fails, depending on how far the ring has turned.

I want all of those calls to fail the same way, with ArgumentOutOfRangeException and before anything is stored. A series with no capacity benefits too: the modulo by zero raises DivideByZeroException today, and the bounds test catches that case first. The conversion to double stays ahead of the check, so a value that cannot be converted still fails as it does now.

The upper bound is the capacity and not _count. In a buffer that is partly filled, an index between the two addresses a slot of its own, and a caller may be filling such slots and reading them through Values. That write harms no existing point, so I have no reason to forbid it. Only positions that have no slot at all are refused, which is exactly the set that used to wrap onto something else.

The arithmetic from position to slot is repeated in AddNext, in both indexer accessors and in the Capacity setter, where it is spelled with the old length. I would keep it in one small private method and have one copying routine that takes the newest so many values, oldest first. Ordering the buffer is then a copy of all live values written back into the same array, and resizing is a copy of as many as fit. Both cases share the same rule, so they cannot drift apart.

A few edges deserve attention. Growing keeps every live value, because the number kept is the smaller of _count and the new capacity, and nothing is skipped. Shrinking to 0 copies nothing. A negative capacity still fails at the array allocation, before any field has been touched. The notification comes after all four fields are consistent, so a handler that reads the series during the event sees the resized state.

Tests should pin the worked example: capacity 4 with five values added reads 2, 3, 4, 5 through both Values and the indexer, two successive reads return the same array instance, and adding 6 afterwards gives 3, 4, 5, 6. Shrinking from five added values to 2 should leave 4 and 5 with one notification, while reassigning the current capacity should give none. Writing to -1 and to 4 should throw and leave the points unchanged, both before and after the ring has wrapped. A partly filled series should report the same Count as it does now.

@@ -42,19 +42,31 @@
 			_capacity = capacity;
 			_values = new double[capacity];
 		}
+
+		// Number of live values, never more than _capacity.
 		private int _count;
+		// Slot of the oldest live value. AddNext moves it only once the buffer is full, so while
+		// there are unused slots it is 0 and the live values are already in order.
 		private int _first;
+		// Always the length of _values.
 		private int _capacity;
 		private double[] _values = new double[0];
 
 		/// <summary>
 		/// Gets or sets the values.
 		/// </summary>
-		/// <value>The values.</value>
+		/// <value>The values, oldest first. The array is as long as the capacity.</value>
+		/// <remarks>
+		/// The array is the live buffer, not a copy. <see cref="AddNext"/> reuses its slots, so an
+		/// array obtained earlier is only in order again after this property has been read again.
+		/// </remarks>
 		public double[] Values
 		{
 			get
 			{
+				// Once the buffer has wrapped, the oldest value can sit in any slot. Callers get
+				// the array itself, so it is put in order before it is handed out.
+				Straighten();
 				return _values;
 			}
 			set
@@ -73,6 +85,10 @@
 		/// Gets or sets the capacity.
 		/// </summary>
 		/// <value>The capacity.</value>
+		/// <remarks>
+		/// When the capacity becomes smaller than the number of values, the oldest values are
+		/// dropped, just as <see cref="AddNext"/> does when the series is full.
+		/// </remarks>
 		public int Capacity
 		{
 			get
@@ -81,21 +97,20 @@
 			}
 			set
 			{
-				// Copies the live values in logical order, oldest first, and drops the newest when
-				// shrinking, then resets the start to 0.
-				int oldLength = _values.Length;
+				// Copies the newest live values that fit, oldest first, so that shrinking drops
+				// the oldest, then resets the start to 0.
+				bool resized = value != _capacity;
 				double[] newVal = new double[value];
-				if(_count > value)
-				{
-					_count = value;
-				}
-				for(int i = 0; i < _count; i++)
-				{
-					newVal[i] = _values[(_first + i) % oldLength];
-				}
+				int kept = Math.Min(_count, value);
+				CopyNewest(newVal, kept);
 				_values = newVal;
+				_count = kept;
 				_first = 0;
 				_capacity = value;
+				if(resized)
+				{
+					OnChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -110,7 +125,9 @@
 			{
 				// This is the array length, not _count, so a buffer that is not yet full reports
 				// its unused slots too.
-				return Values.Length;
+				// The field is read directly, because asking for the length must not reorder the
+				// buffer.
+				return _values.Length;
 			}
 		}
 
@@ -122,7 +139,7 @@
 		{
 			if(_count < _capacity)
 			{
-				_values[(_first + _count) % _capacity] = value;
+				_values[GetSlot(_count)] = value;
 				_count++;
 			}
 			else
@@ -130,15 +147,61 @@
 				// When full, the oldest value is overwritten and the start moves forward, e.g.
 				// with capacity 3 and start 0, the next start is 1.
 				_values[_first] = value;
-				_first = (_first + 1) % _capacity;
+				_first = GetSlot(1);
 			}
 			OnChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
+		/// Gets the slot in the buffer that belongs to a position.
+		/// </summary>
+		/// <param name="index">The position, counted from the oldest value.</param>
+		/// <returns>The index into the buffer.</returns>
+		private int GetSlot(int index)
+		{
+			return (_first + index) % _capacity;
+		}
+
+		/// <summary>
+		/// Copies the newest values to the start of an array, oldest first.
+		/// </summary>
+		/// <param name="target">The array to fill.</param>
+		/// <param name="count">The number of values to copy, at most the number of live values.</param>
+		private void CopyNewest(double[] target, int count)
+		{
+			int skipped = _count - count;
+			for(int i = 0; i < count; i++)
+			{
+				target[i] = _values[GetSlot(skipped + i)];
+			}
+		}
+
+		/// <summary>
+		/// Reorders the buffer in place so that the oldest value is in the first slot.
+		/// </summary>
+		private void Straighten()
+		{
+			// Only a full buffer starts anywhere else than at 0, so below this check every slot is
+			// live.
+			if(_first == 0)
+			{
+				return;
+			}
+
+			// The array itself is kept, because callers may hold it and write to it.
+			double[] ordered = new double[_count];
+			CopyNewest(ordered, _count);
+			ordered.CopyTo(_values, 0);
+			_first = 0;
+		}
+
+		/// <summary>
 		/// Gets or sets the value at the specified index position. Cannot be used if BindingMember and ColumnName is specified.
 		/// </summary>
 		/// <value></value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A value is set at an index that is negative or not less than the capacity.
+		/// </exception>
 		public override object this[int index]
 		{
 			get
@@ -154,13 +217,18 @@
 					return base[index];
 				}
 
-				return _values[(_first + index) % _capacity];
+				return _values[GetSlot(index)];
 			}
 			set
 			{
 				double d = Convert.ToDouble(value);
-				// The index is not checked; an index at or past capacity wraps to another slot.
-				int i = (_first + index) % _capacity;
+				// A position without a slot of its own would wrap and change another value, so it
+				// is refused.
+				if(index < 0 || index >= _capacity)
+				{
+					throw new ArgumentOutOfRangeException("index", "The index must be at least 0 and less than the capacity.");
+				}
+				int i = GetSlot(index);
 				if(_values[i] != d)
 				{
 					_values[i] = d;
